When the bank throttles a call with HTTP 429, the caller is always held for a full minute, even if the reply says requests may resume sooner. Respect the wait the bank asks for, so staff are not kept waiting needlessly, but never exceed today's minute.

On a 429 the present code logs the exceeded limit, awaits `Task.Delay(60_000)` and returns default. The duration is a literal, and nothing in that branch looks at the reply's headers. HTTP has a standard place for a server to say how long to back off, `Retry-After`, and `HttpResponseMessage` already exposes it parsed as `Headers.RetryAfter`. A reply carrying `Retry-After: 5` therefore still costs the caller 60 seconds, 55 of them for nothing.

I keep the shape of the branch: wait, then return null without retrying. Resending from here would be a larger change, because these calls probably include operations that move money, and a repeat should be the caller's decision. So only the length of the wait changes, and it comes from a small static helper next to `PostAsync`. The minute stays as both the fallback and the ceiling. A server asking for an hour must not freeze a caller for that long, so `Retry-After: 3600` still gives 60 seconds, exactly as now.

The header has two forms, seconds or an HTTP date, which arrive as `Delta` and `Date`. For a date I subtract the current UTC time, so a date 20 seconds ahead gives roughly a 20-second wait. A date already in the past gives a negative span, which `Task.Delay` must not be handed: most negative values throw, and minus one millisecond means wait forever. A past date may also just mean the local clock runs fast, so I treat it as unusable and keep the full minute. An explicit `Retry-After: 0` is a clear answer and returns at once.

The comment above the branch promises at least 60 seconds, which stops being true, so it has to be reworded. A test with a stubbed handler should pin down null for every 429, a short wait for a small number of seconds, and the full minute for a missing header, a past date and an oversized value. Callers will notice only that null can come back sooner.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// How long to hold a throttled call. Uses the reply's Retry-After, given as seconds or as
+        /// a date, when it asks for less than a minute. Otherwise, or when the date has already
+        /// passed (the local clock may be fast), it is a full minute.
+        /// </summary>
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response)
+        {
+            var maxDelay = TimeSpan.FromMinutes(1);
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return requested is TimeSpan delay && delay >= TimeSpan.Zero && delay < maxDelay
+                ? delay
+                : maxDelay;
+        }
+
+        /// <summary>
         /// Never throws for network, timeout or parsing problems. Every exception is logged and
         /// becomes default, which is null for the reference-type replies used here.
         /// </summary>
@@ -190,12 +206,12 @@
                     _logger.Info("RESPONSE BODY: " + responseText);
                 }
 
-                // On 429 the call waits a full minute and then returns null without retrying, so
-                // the caller's await lasts at least 60 seconds.
+                // On 429 the call waits as long as the reply asks, at most a minute, and then
+                // returns null without retrying.
                 if (response.StatusCode == (System.Net.HttpStatusCode)429)
                 {
                     _logger.Error($"Exceeded the limit of requests per minute. Status Code: {response.StatusCode}.");
-                    await Task.Delay(60_000).ConfigureAwait(false);
+                    await Task.Delay(GetThrottleDelay(response)).ConfigureAwait(false);
                     return default;
                 }
 
